The product tests share static state (the BasicEntryInternalExt fields, AdsUniApi's reward switch and loaded placements, the banner, the BBAudio mute flags, the host call record), and nothing puts it back between tests. xUnit does not promise test order, so whether an assertion holds can depend on which test ran before it. Every test should start from the same known state. Coverage is also thin in several places: the other channel and language pairings, independent code name and channel values, key-chain overwrite and separate keys, and reward loads per placement.

Every test in this class reads static state. CodeName_AndWhatFollowsFromIt sets AppCodeName, AppChannel and SuperApp and leaves them changed. ChannelAndLanguage_FollowFromTheState does the same with AppChannel, AppChannelString and Language. Ads_BannerAndRewardVideos turns AdsUniApi.RewardEnabled on and adds "shop" to AdsUniApi.LoadedRewardVideos. The header comment deals with this by saying each test writes the fields it relies on before asserting. That holds for the existing tests, but it is a convention nobody enforces, and it leaves a gap: a test that wants to check a default can't, because the "default" is whatever the previous test happened to leave.

A concrete case shows the problem. Suppose a test asserts that UNI.Ads.RewardVideoEnabled() is false before anything has been switched on. If Ads_BannerAndRewardVideos has already run, RewardEnabled is still true, so the assertion fails. If it has not run, the assertion passes. xUnit runs the facts of one class one after another but in no guaranteed order, so that test would pass or fail depending on ordering. The same applies to AppChannel: after the channel test it is Talmenix with Language "en", and after the code-name test it is Talmenix with an empty code name.

The fix that fits xUnit is a constructor. xUnit creates a fresh instance of the class for every fact, so a constructor runs before each test and is the natural place to reset shared state. I prefer this to an IDisposable teardown. A teardown only protects the next test if every earlier test got as far as disposing cleanly, while a constructor guarantees the start state no matter what ran before. I also prefer it to a shared fixture, which is built once and would not reset anything between tests.

The constructor sets the BasicEntryInternalExt fields to a plain baseline: an empty code name, the Talmenix channel, an empty channel string, SuperApp false and Language "en". All of these are fields the tests already assign, so no new surface is touched. It turns RewardEnabled off and empties LoadedRewardVideos. That set probably supports Clear like any standard collection, since the tests already call Add on it.

The banner and the mute flags are not reset by writing fields. The tests only ever read BBAudio.AllMuted and BBAudio.BBAudioMuted and never assign them, so the constructor uses the public calls instead: UNI.Ads.BannerADHide() and UNI.Global.SetMuteAll(false, false). The mute test shows that unmuting clears AllMuted and that the latter clears BBAudioMuted.

The order inside the constructor matters. BannerADHide and SetMuteAll probably leave entries in HostCalls.Received as forwarded calls. For that reason HostCalls.Received.Clear() runs last, so every test begins with an empty host record.

I keep the explicit clears already inside the forwarding tests. The one in the middle of the Ads test is needed, because the banner and first reward calls come before it. The others cost nothing and keep each test readable on its own. The header comment has to change because it is now only half true: state is reset by the constructor, and each test then writes what it relies on.

With a reset start in place, the new cases can rely on defaults. The new ads test first asserts that RewardVideoEnabled() is false and that "shop" is not loaded, without setting anything. Under the present lines that depends on order. Under the new lines RewardEnabled is false and the set is empty, so both assertions hold every time. The test then turns the switch on, loads both "shop" and "farm", and shows "farm". The existing comment says a show calls the reward callback with true and then the close callback, and that it uses up the load. So heard should read "reward True", "close", "farm" should read as not loaded, and "shop" should still read as loaded. That last check pins down that a show consumes only its own placement's load, which the existing test cannot tell apart because it loads only one name.

For the code name I add the crossings the existing test leaves out. The existing test pairs a valid name with the NoTalmenix channel and an empty name with the Talmenix channel, so it never separates the two inputs. Its own comment says NoTalmenixAtAll follows the channel. So the new test takes "farm" on the Talmenix channel: IsCodeNameValid is true, NoTalmenixAtAll is false, and with SuperApp false IsSuperApp is false. It then takes an empty name on the NoTalmenix channel: validity is false, NoTalmenixAtAll is true, and UNI.Cfg.App.CodeName() and UNI.Global.CodeName() both read "". A final change to "zoo" checks that both readers pick up a new value straight away. I make no claim about whether "zoo" is valid.

For channel and language, the existing test covers International with zh-Hant, Talmenix with zh-Hans and Talmenix with en. The new test adds International with en: both international checks are true, the Chinese-language check is false and simplified-only is false. It also adds Talmenix with zh-Hant: the channel is not international, the language counts as Chinese, and simplified-only fails on the Hant script exactly as the existing comment says. In that second case it also reads back Channel, ChannelString "T001" and GetLanguage, so the getters are checked on a second channel. I leave out IsKindofInternational and IsChineseInternational for Talmenix with zh-Hant, because nothing in the file pins down what they should be there.

For the key chain, the existing test sets, reads and deletes a single key. The new test overwrites "user" with "second" and expects the second value back. It deletes "user" and expects "device" to keep "d1". It also expects null for a key that was never set, in line with the existing rule that a missing key reads as null rather than as an empty string. The key chain is not reset by the constructor, because there is no call to clear it wholesale. The test therefore cleans up its own keys, and it uses "never-set" as a name no test writes.

The mute test gains one opening assertion that neither flag is set. With the constructor this is the baseline. Without it, the assertion would depend on some other test having left the flags cleared. No existing assertion is dropped or weakened anywhere.

One caveat remains: other test classes in the project may touch the same statics and run in parallel collections. The constructor does not cover that, and it probably calls for a shared collection attribute later. Within this class, every test now starts from one known state, whatever order the tests run in.

@@ -1,10 +1,12 @@
 /*
  * Tests the product-level UNI calls: code name, channel and language rules, key chain, mute
  * switches, ads, and the analytics, social, sub-package and welcome calls. The state these read is
- * set directly through static fields on BasicEntryInternalExt, AdsUniApi and BBAudio, so a test
- * writes the fields it relies on before asserting. The forwarding tests clear HostCalls.Received
- * and then compare Host.Calls(), which joins each recorded call into "Type.Method arg ...". That
- * comparison checks both the arguments the host received and their order.
+ * set directly through static fields on BasicEntryInternalExt, AdsUniApi and BBAudio. The
+ * constructor puts that state and the host record back to a known start before every test, since
+ * xUnit does not promise an order, and a test then writes the fields it relies on before asserting.
+ * The forwarding tests also clear HostCalls.Received and then compare Host.Calls(), which joins each
+ * recorded call into "Type.Method arg ...". That comparison checks both the arguments the host
+ * received and their order.
  */
 using System.Collections.Generic;
 using Talmenix.Product;
@@ -15,6 +17,22 @@
 
 public class ProductTests
 {
+    // xUnit builds a new instance for every test, so this runs before each one. The host record is
+    // cleared last because hiding the banner and unmuting may themselves reach the host.
+    public ProductTests()
+    {
+        BasicEntryInternalExt.AppCodeName = "";
+        BasicEntryInternalExt.AppChannel = BabyChannel.Talmenix;
+        BasicEntryInternalExt.AppChannelString = "";
+        BasicEntryInternalExt.SuperApp = false;
+        BasicEntryInternalExt.Language = "en";
+        AdsUniApi.RewardEnabled = false;
+        AdsUniApi.LoadedRewardVideos.Clear();
+        UNI.Ads.BannerADHide();
+        UNI.Global.SetMuteAll(false, false);
+        HostCalls.Received.Clear();
+    }
+
     [Fact]
     public void CodeName_AndWhatFollowsFromIt()
     {
@@ -35,6 +53,32 @@
         BasicEntryInternalExt.AppChannel = BabyChannel.Talmenix;
         Assert.False(UNI.Cfg.App.IsCodeNameValid());
         Assert.False(UNI.Cfg.App.NoTalmenixAtAll());
+    }
+
+    [Fact]
+    public void CodeName_ValidityChannelAndSuperAppVaryIndependently()
+    {
+        // A valid code name does not make NoTalmenixAtAll true on its own; the channel decides it.
+        BasicEntryInternalExt.AppCodeName = "farm";
+        BasicEntryInternalExt.AppChannel = BabyChannel.Talmenix;
+        BasicEntryInternalExt.SuperApp = false;
+        Assert.True(UNI.Cfg.App.IsCodeNameValid());
+        Assert.False(UNI.Cfg.App.NoTalmenixAtAll());
+        Assert.False(UNI.Cfg.App.IsSuperApp());
+
+        // An empty code name on the NoTalmenix channel is invalid but still NoTalmenixAtAll, and
+        // both readers give back the empty name.
+        BasicEntryInternalExt.AppCodeName = "";
+        BasicEntryInternalExt.AppChannel = BabyChannel.NoTalmenix;
+        Assert.Equal("", UNI.Cfg.App.CodeName());
+        Assert.Equal("", UNI.Global.CodeName());
+        Assert.False(UNI.Cfg.App.IsCodeNameValid());
+        Assert.True(UNI.Cfg.App.NoTalmenixAtAll());
+
+        // A new code name is seen at once through both readers.
+        BasicEntryInternalExt.AppCodeName = "zoo";
+        Assert.Equal("zoo", UNI.Cfg.App.CodeName());
+        Assert.Equal("zoo", UNI.Global.CodeName());
     }
 
     [Fact]
@@ -71,6 +115,30 @@
     }
 
     [Fact]
+    public void ChannelAndLanguage_TheOtherPairings()
+    {
+        // International with a non-Chinese language is international by both checks but not Chinese.
+        BasicEntryInternalExt.AppChannel = BabyChannel.International;
+        BasicEntryInternalExt.Language = "en";
+        Assert.True(UNI.Global.IsChannelInternational());
+        Assert.True(UNI.Global.IsKindofInternational());
+        Assert.False(UNI.Global.IsLanguageKindofChinese());
+        Assert.False(UNI.Global.IsSimplifiedChineseOnly());
+
+        // Talmenix with zh-Hant: the channel is not international, the language counts as Chinese,
+        // and simplified-only still fails on the Hant script.
+        BasicEntryInternalExt.AppChannel = BabyChannel.Talmenix;
+        BasicEntryInternalExt.AppChannelString = "T001";
+        BasicEntryInternalExt.Language = "zh-Hant";
+        Assert.Equal(BabyChannel.Talmenix, UNI.Global.Channel());
+        Assert.Equal("T001", UNI.Global.ChannelString());
+        Assert.Equal("zh-Hant", UNI.Global.GetLanguage());
+        Assert.False(UNI.Global.IsChannelInternational());
+        Assert.True(UNI.Global.IsLanguageKindofChinese());
+        Assert.False(UNI.Global.IsSimplifiedChineseOnly());
+    }
+
+    [Fact]
     public void KeyChain_SetGetDel()
     {
         // A deleted key reads back as null, not as an empty string.
@@ -81,8 +149,27 @@
     }
 
     [Fact]
+    public void KeyChain_OverwriteAndSeparateKeys()
+    {
+        // A key that was never set reads as null, like a deleted one.
+        Assert.Null(UNI.Global.KeyChainGet("never-set"));
+        // Setting a key again replaces its value, and deleting one key leaves the others alone.
+        UNI.Global.KeyChainSet("user", "first");
+        UNI.Global.KeyChainSet("user", "second");
+        UNI.Global.KeyChainSet("device", "d1");
+        Assert.Equal("second", UNI.Global.KeyChainGet("user"));
+        UNI.Global.KeyChainDel("user");
+        Assert.Null(UNI.Global.KeyChainGet("user"));
+        Assert.Equal("d1", UNI.Global.KeyChainGet("device"));
+        UNI.Global.KeyChainDel("device");
+        Assert.Null(UNI.Global.KeyChainGet("device"));
+    }
+
+    [Fact]
     public void SetMuteAll_WithAndWithoutExceptBBAudio()
     {
+        // Every test starts unmuted.
+        Assert.False(BBAudio.AllMuted || BBAudio.BBAudioMuted);
         // Muting everything sets both flags. When unmuting, the second argument decides whether
         // BBAudio stays muted.
         UNI.Global.SetMuteAll(true);
@@ -131,6 +218,26 @@
         UNI.Ads.InsertADShow();
         Assert.Equal(new[] { "AdsUniApi.RewardVideoShow shop True False", "AdsUniApi.RewardVideoReportAllow shop",
             "AdsUniApi.RewardVideoReportReject farm", "AdsUniApi.InsertVideoShow", "AdsUniApi.InsertADShow" }, Host.Calls());
+    }
+
+    [Fact]
+    public void Ads_RewardReadinessIsPerPlacement()
+    {
+        // The start state has the reward switch off, nothing loaded and no banner.
+        Assert.False(UNI.Ads.RewardVideoEnabled());
+        Assert.False(UNI.Ads.RewardVideoLoaded("shop"));
+        Assert.False(UNI.Ads.BannerADIsShown());
+        AdsUniApi.RewardEnabled = true;
+        Assert.True(UNI.Ads.RewardVideoEnabled());
+
+        // Showing one loaded placement uses up only that placement's load.
+        AdsUniApi.LoadedRewardVideos.Add("shop");
+        AdsUniApi.LoadedRewardVideos.Add("farm");
+        var heard = new List<string>();
+        UNI.Ads.RewardVideoShow("farm", rewarded => heard.Add("reward " + rewarded), () => heard.Add("close"));
+        Assert.Equal(new[] { "reward True", "close" }, heard);
+        Assert.False(UNI.Ads.RewardVideoLoaded("farm"));
+        Assert.True(UNI.Ads.RewardVideoLoaded("shop"));
     }
 
     [Fact]
